When someone sends a SIM PIN, the view gets no word on how the attempt ended. An accepted PIN, a rejected one, a device that never confirms, a failed send and a PIN that was never entered all finish silently, and nothing shows that an attempt is still running. Please let the view bind, separately for each SIM, to whether an attempt is in progress and how the last one ended. A cancelled attempt must not look as if it is still running. A wrong guess costs a retry, so users need to know before trying again.

The command handler sends a PIN and then polls the device, and what it learns about the attempt lives only in two locals, simPinSet and counter. Both vanish when the handler returns, and the handler is a plain Task, so nothing about the result reaches the view. The view can watch Sim1Status or Sim2Status change, but a status describes the SIM and not the attempt.

The two ways of ending without success are also folded together. When a read gives PinNeed, the code sets counter to 150 to force the loop out. When the device never gives a decisive status, counter climbs to 150 by itself. In both cases the loop ends with simPinSet false and counter at 150, so even code placed right after the loop could not tell a rejected PIN from an unanswered one.

Take selector "0" with PIN 1234 and a first read of PinNeed. Under the present lines counter goes from 1 to 150, the loop stops and nothing else records the rejection. If instead all 150 reads give some other status, the locals end with exactly the same values. Under the new lines the first case sets Sim1PinOutcome to Rejected after one pass, and the second leaves it at NotConfirmed after 150 passes. If the first read gives Working, the outcome is Accepted.

I want one value that names the ending, so I introduce an enum, SimPinOutcome, and let it drive the loop as well. The loop starts at NotConfirmed and continues while it is still NotConfirmed and counter is below 150. Working and PinNeed each assign their own outcome, which stops the loop after the same pass as today. Writing 150 into counter is then unnecessary, and counter goes back to being only a count. The comment above the loop describes that trick, so it has to change too.

The alternative the code suggests is to keep simPinSet and publish it as a bool. That is smaller, but false would cover rejection, silence, a failed send and a missing PIN, and those call for different reactions. After a rejection the user should check the PIN and the remaining retries; after silence, looking at the device again makes more sense than typing another guess. A ready-made message string is another option, but I prefer to leave wording and translation to the view.

The result is kept per SIM, as Sim1PinOutcome and Sim2PinOutcome, because the status handling is already split that way. A single shared property would need a second one to say which SIM it refers to, and an attempt on one SIM would wipe the result of the other. The small SetOutcome helper follows the same selector rule as the PIN choice: "0" means the first SIM and any other string means the second. So an unexpected selector still puts its outcome beside the PIN that was actually used.

The method now has several exits, and each has to report something. I keep OnUpdateSimPinAsyncCommand as the method behind the command, with its signature unchanged, and move the existing body into SendSimPinAsync, which returns the outcome. The compiler then insists that every path returns a value, which is safer than assigning a property before each exit. The path for a failed send returns SendFailed after its status refresh, the loop returns whatever it found, and skipping the whole block returns NotEntered.

That last case deserves its own value. With selector "1" and a second PIN of 0, the present code does nothing at all, and the user who pressed the button sees no reaction. With the new lines nothing is sent either, but Sim2PinOutcome ends at NotEntered and the view can ask for a PIN. It passes through InProgress on the way, without any awaited work in between, so probably nobody notices that step.

Cancellation is the case most likely to go wrong. The pause in the loop takes the token, so a cancelled attempt leaves by exception and never reaches a return. If InProgress were set at the start and only replaced on normal return, the view would show a running attempt forever. The handler therefore starts a local at None, awaits the send inside a try, and stores the local in a finally. A cancelled or faulted attempt goes back to None, and the exception still travels on as it does now, since nothing catches it. If a manager turns cancellation into a failed result while sending, the outcome is probably SendFailed before any exception appears, which is acceptable.

Two things I leave alone on purpose. Both branches read statuses.Sim1Status, even the one that fills Sim2Status. That may be how the device reports whichever SIM is active, but it still has to be checked, and Sim2PinOutcome is only as reliable as that read. Also, an outcome stays until the next attempt on the same SIM. Whether it should be cleared when another device is connected is a separate decision, because I do not know how often the device object is replaced during normal refreshes.

The outcome properties have private setters, since only the handler should decide them, and they use SetProperty so that bindings are notified. None is the first enum member, so both properties begin there without any constructor work. Starting an attempt twice for the same SIM would let the one finishing last win. AsyncCommand probably prevents overlapping runs, but that is worth confirming when the view is wired up.

Tests should pin down the ending for each path: Working gives Accepted, PinNeed gives Rejected after a single read, 150 undecided reads give NotConfirmed, and a PIN of 0 gives NotEntered. One boundary case matters, PinNeed arriving on the 150th read, which must be Rejected and not NotConfirmed. A cancelled attempt should end at None with its exception still surfacing, and an attempt on one SIM should leave the other SIM's outcome untouched. The managers are reached through static Current properties, so such tests probably need a simulated device or a seam that does not belong in this change.

@@ -18,6 +18,23 @@
 
 namespace FMB.Configurator.SimPin
 {
+    /// <summary>
+    /// How the last attempt to send a PIN to one SIM ended.
+    /// </summary>
+    public enum SimPinOutcome
+    {
+        // No attempt yet, or the last one was cancelled or threw.
+        None,
+        InProgress,
+        // The PIN was 0, so nothing was sent.
+        NotEntered,
+        SendFailed,
+        Accepted,
+        Rejected,
+        // The PIN was sent, but polling ended without Working or PinNeed.
+        NotConfirmed
+    }
+
     public class SimPinViewModel : ViewModel
     {
         private SimPinModel _simPinModel;
@@ -25,6 +42,20 @@
         {
             get { return _simPinModel; }
             set { SetProperty(ref _simPinModel, value); }
+        }
+
+        private SimPinOutcome _sim1PinOutcome;
+        public SimPinOutcome Sim1PinOutcome
+        {
+            get { return _sim1PinOutcome; }
+            private set { SetProperty(ref _sim1PinOutcome, value); }
+        }
+
+        private SimPinOutcome _sim2PinOutcome;
+        public SimPinOutcome Sim2PinOutcome
+        {
+            get { return _sim2PinOutcome; }
+            private set { SetProperty(ref _sim2PinOutcome, value); }
         }
 
         public AsyncCommand<string> UpdateSimPinAsyncCommand { get; private set; }
@@ -45,6 +76,30 @@
         }
 
         private async Task OnUpdateSimPinAsyncCommand(string sim, CancellationToken token)
+        {
+            var outcome = SimPinOutcome.None;
+            SetOutcome(sim, SimPinOutcome.InProgress);
+            try
+            {
+                outcome = await SendSimPinAsync(sim, token);
+            }
+            finally
+            {
+                // Cancellation and exceptions leave None here, so InProgress never sticks.
+                SetOutcome(sim, outcome);
+            }
+        }
+
+        private void SetOutcome(string sim, SimPinOutcome outcome)
+        {
+            // Same rule as for the PIN: "0" is the first SIM, any other string the second.
+            if (sim == "0")
+                Sim1PinOutcome = outcome;
+            else
+                Sim2PinOutcome = outcome;
+        }
+
+        private async Task<SimPinOutcome> SendSimPinAsync(string sim, CancellationToken token)
         {
             // "0" picks the first PIN; any other string, not only "1", picks the second.
             var pin = sim == "0" ? SimPinModel.SimPin1 : SimPinModel.SimPin2;
@@ -83,15 +138,16 @@
 
                             SimPinModel.ConnectedDevice.ActiveSimRetryLeft = statuses.ActiveSimRetryLeft;
                         });
-                    return;
+                    return SimPinOutcome.SendFailed;
                 }
 
                 // Polls up to 150 times with a 100 ms pause before each read, about 15 seconds
-                // plus request time. Working ends the loop as success. PinNeed sets counter to
-                // 150, ending it after this pass. Other statuses or failed reads keep polling.
-                var simPinSet = false;
+                // plus request time. Working ends the loop as accepted, PinNeed as rejected.
+                // Other statuses or failed reads keep polling, and running out of polls leaves
+                // the outcome at NotConfirmed.
+                var outcome = SimPinOutcome.NotConfirmed;
                 var counter = 0;
-                while (!simPinSet && counter < 150)
+                while (outcome == SimPinOutcome.NotConfirmed && counter < 150)
                 {
                     counter += 1;
                     // The token passed here also cancels the pause.
@@ -107,17 +163,17 @@
                                 {
                                     SimPinModel.ConnectedDevice.Sim1Status = (SimStatus)statuses.Sim1Status;
                                     if (SimPinModel.ConnectedDevice.Sim1Status == SimStatus.Working)
-                                        simPinSet = true;
+                                        outcome = SimPinOutcome.Accepted;
                                     else if (SimPinModel.ConnectedDevice.Sim1Status == SimStatus.PinNeed)
-                                        counter = 150;
+                                        outcome = SimPinOutcome.Rejected;
                                 }
                                 else
                                 {
                                     SimPinModel.ConnectedDevice.Sim2Status = (SimStatus)statuses.Sim1Status;
                                     if (SimPinModel.ConnectedDevice.Sim2Status == SimStatus.Working)
-                                        simPinSet = true;
+                                        outcome = SimPinOutcome.Accepted;
                                     else if (SimPinModel.ConnectedDevice.Sim2Status == SimStatus.PinNeed)
-                                        counter = 150;
+                                        outcome = SimPinOutcome.Rejected;
                                 }
 
                                 // The retry count is refreshed on every successful read, whatever
@@ -125,7 +181,11 @@
                                 SimPinModel.ConnectedDevice.ActiveSimRetryLeft = statuses.ActiveSimRetryLeft;
                             });
                 }
+
+                return outcome;
             }
+
+            return SimPinOutcome.NotEntered;
         }
     }
 }
